The world tree page repeats the same work in several places. Rebuilding the stage list, passing the selected stage's stars to the details panel, falling back to stage 1, computing the scroll index and deciding whether the daily reward badge shows are each written out more than once. A future change to any of these rules can easily reach one copy and miss another. Each rule should be stated once, so that all the ways of refreshing the page stay consistent. What the player sees, the scroll behaviour and the order of updates must not change.

The page has four ways to refresh its stage list: RefreshViewContinue, RefreshViewWithoutAim, AimCurStage and AimStage. Each calls ConvertToListWithIndex on StaticDatar.G.m_wtree_list with the same convertor and filter, then calls Initialize on mStagePoolList, then reads mCurStageModel.StarNum and hands it to mStageDetails.SetInfo. The only real variation is the scroll option, and whether an AimItem call takes place and where. That is four copies of one sequence, and the interesting differences are buried in the repetition.

The smaller rules are repeated too. The fallback to stage 1 appears in both OnStageClick and AimStage. The scroll index formula appears in StageModelConvertor and in AimStage. The clamp of WorldTreeHelper.CurStageId to mEndStageId appears in AimCurStage and in the convertor. The condition for the daily reward badge is written three times, twice in RefreshView and once in ShowNotification. None of the copies disagree today, so I am not fixing a wrong result. I am removing the chance that they drift apart.

The first decision is how to cut the shared refresh sequence. One method that rebuilds, reloads and updates the details panel looks natural, but AimCurStage calls AimItem before SetInfo, while AimStage calls SetInfo before AimItem. A single method would force one of them to change its order. The order probably makes no difference on screen, but I would have to check the pool list and the details panel to be sure, and a cleanup should not depend on that.

So I use two methods. RebuildStageList takes the scroll option, converts the table and initializes the pool list. RefreshStageDetails passes CurSelectStageId and the model's star count to the details panel. AimCurStage can then put AimItem between the two calls, and AimStage can put it after both, so each path keeps the order it has now. The scroll option stays as an explicit argument, because KeepCurrentPosition against ResetToZero is precisely what a reader wants to see at the call site.

RefreshViewContinue ends with exactly the statements that make up the body of RefreshViewWithoutAim, including KeepCurrentPosition. Once it has settled CurSelectStageId, it can simply call RefreshViewWithoutAim. This also says what the continue path is: it picks a different stage and then refreshes without aiming. The stage choice itself stays as it is, since it is the part that is unique to that path.

There is a hidden dependency that deserves a comment. The convertor sets mCurStageModel and mAimStageIndex as side effects, so the selection has to be made before the rebuild, and the details panel has to be updated after it. The existing remark that mCurStageModel keeps its earlier value when the convertor does not meet the selected stage sits in RefreshViewContinue, although it applies to every path. I move it to RefreshStageDetails, where the model is read, and I note the ordering requirement on RebuildStageList.

I considered returning the selected model from the rebuild instead of keeping it in a field. That would make the dependency explicit, but it would also force a decision about what happens when no row matches the selection, where the current code reuses the earlier model. That is a behavioural question, and I leave it alone here. If mCurStageModel has never been set, reading StarNum still throws after the list has been initialized, just as it does now.

For the scroll position, GetAimIndex holds the formula mEndStageId minus the stage minus 3, floored at 0, and GetClampedCurStageId holds the clamp. Take mEndStageId as 50 and CurStageId as 20. The present convertor matches the row for stage 20 and stores 50 - 20 - 3, which is 27. With the new methods the clamp returns 20, the same row matches, and GetAimIndex(20) returns 27. If CurStageId is 60, the clamp gives 50, the raw value is -3, and both forms store 0.

AimStage needs a little care, because it overwrites mAimStageIndex after the rebuild. During the rebuild the convertor computes the index for the current stage, whereas AimStage wants the index for the selected stage. I keep that assignment after RebuildStageList and only replace the formula with GetAimIndex(CurSelectStageId). Dropping the assignment as redundant would be a bug, since the list would then scroll to the current stage and not the requested one.

The fallback becomes SelectStage, which stores the given stage if m_wtree_dic contains 10000 plus that stage, and 1 otherwise. Suppose AimStage receives 0 and there is no entry 10000. Today CurSelectStageId is first set to 0 and then corrected to 1, and with mEndStageId at 50 the index becomes 46. SelectStage ends with the same 1 and the index is still 46. The later check for stageId == 0 reads the parameter, which SelectStage does not touch, so it still sees 0 and behaves as before.

In RefreshView the star label and the badge are updated once in the branch that parses a stage number and once again after it. Every path that gets that far performs the update exactly once, so it can move ahead of the branch. I place it after the Split call, not at the top of the method, so that a null pageInfo.arg still throws before the label is touched. Between the new position and the old ones there are only the token checks and Int32.TryParse, which do not affect the star count.

The badge condition moves to a private static method, IsDailyRewardPending, because ShowNotification is static and has to use it as well. It tests dayWtreeBox first and StarCount second, in the same short-circuit order. With dayWtreeBox at 0 and a StarCount of 5, the present expression and the new method both give true; with a StarCount of 0 both give false. ShowNotification keeps its own early return ahead of the call, since RefreshView has no such check and should not gain one.

Nothing that other code may use changes its name or signature. MainPage opens the page with "WorldTreePage&refresh", and that request probably reaches this view as an arg of "refresh", which is not a number and so falls past the parsed-stage branch as it does now. CurSelectStageId stays public and static, ShowNotification keeps its signature, and all the new methods are private.

Tests should pin down the four paths by their effects. For each one I would check the selected stage, the scroll option given to the pool list, the index given to AimItem and the values given to SetInfo, with the relative order of the last two recorded for AimCurStage and AimStage. Useful inputs are a current stage beyond mEndStageId, a stage with no table entry and a requested stage of 0. For the badge, a claimed box, an unclaimed box with no stars and an unclaimed box with at least one star cover the condition.

@@ -80,22 +80,21 @@
     public override void RefreshView()
     {
         PageInfo pageInfo = Single<UIHandler>.Instance.GetPageInfo("WorldTreePage");
+        string[] tokens = pageInfo.arg.Split('&');
+        mStarCountLabel.text = WorldTreeHelper.StarCount.ToString();
+        mNotificationObj.SetActive(IsDailyRewardPending());
+
         // A first token that parses as an int aims at that stage and returns early, skipping the
         // arg-based paths and SetMainCity.
-        string[] tokens = pageInfo.arg.Split('&');
         if (tokens.Length > 0 && !string.IsNullOrEmpty(tokens[0]))
         {
             int stageId = 0;
             if (Int32.TryParse(tokens[0], out stageId))
             {
-                mStarCountLabel.text = WorldTreeHelper.StarCount.ToString();
-                mNotificationObj.SetActive(GameInfo.UserInfo.record.GetVal("dayWtreeBox") == 0 && WorldTreeHelper.StarCount > 0);
                 AimStage(stageId);
                 return;
             }
         }
-        mStarCountLabel.text = WorldTreeHelper.StarCount.ToString();
-        mNotificationObj.SetActive(GameInfo.UserInfo.record.GetVal("dayWtreeBox") == 0 && WorldTreeHelper.StarCount > 0);
         // This arg is the view's own field, not pageInfo.arg; clearing it below sends the next
         // refresh down the plain path.
         if (arg == "refresh")
@@ -140,35 +139,61 @@
             CurSelectStageId = id;
         }
 
-        StaticDatar.G.m_wtree_list.ConvertToListWithIndex<JDwtree, WorldTreeStageModel>(ref mStageModelList, StageModelConvertor, DifficultyFilter);
-        mStagePoolList.Initialize(mStageModelList, UIPoolList.E_ScrollOption.KeepCurrentPosition);
-
-        // mCurStageModel is assigned by the convertor only when it meets the selected stage;
-        // otherwise it keeps its earlier value.
-        int StarNum = mCurStageModel.StarNum;
-        mStageDetails.SetInfo(CurSelectStageId, StarNum);
+        RefreshViewWithoutAim();
     }
 
     private void RefreshViewWithoutAim()
     {
-        StaticDatar.G.m_wtree_list.ConvertToListWithIndex<JDwtree, WorldTreeStageModel>(ref mStageModelList, StageModelConvertor, DifficultyFilter);
-        mStagePoolList.Initialize(mStageModelList, UIPoolList.E_ScrollOption.KeepCurrentPosition);
-
-        int StarNum = mCurStageModel.StarNum;
-        mStageDetails.SetInfo(CurSelectStageId, StarNum);
+        RebuildStageList(UIPoolList.E_ScrollOption.KeepCurrentPosition);
+        RefreshStageDetails();
     }
 
     private void AimCurStage()
     {
         // Selects the current stage clamped to the last stage, rebuilds with the scroll reset,
         // then aims at the index this rebuild just computed.
-        CurSelectStageId = Mathf.Min(mEndStageId, WorldTreeHelper.CurStageId);
+        CurSelectStageId = GetClampedCurStageId();
+        RebuildStageList(UIPoolList.E_ScrollOption.ResetToZero);
+
+        mStagePoolList.AimItem(mAimStageIndex);
+        RefreshStageDetails();
+    }
+
+    /// <summary>
+    /// Rebuilds the models from the table and reloads the pool list. The convertor sets
+    /// mCurStageModel and mAimStageIndex on the way, so CurSelectStageId must be chosen first.
+    /// </summary>
+    private void RebuildStageList(UIPoolList.E_ScrollOption scrollOption)
+    {
         StaticDatar.G.m_wtree_list.ConvertToListWithIndex<JDwtree, WorldTreeStageModel>(ref mStageModelList, StageModelConvertor, DifficultyFilter);
-        mStagePoolList.Initialize(mStageModelList, UIPoolList.E_ScrollOption.ResetToZero);
-
-        mStagePoolList.AimItem(mAimStageIndex);
-        int StarNum = mCurStageModel.StarNum;
-        mStageDetails.SetInfo(CurSelectStageId, StarNum);
+        mStagePoolList.Initialize(mStageModelList, scrollOption);
+    }
+
+    /// <summary>
+    /// Passes the selected stage and its star count to the details panel. mCurStageModel is
+    /// assigned by the convertor only when it meets the selected stage; otherwise it keeps its
+    /// earlier value.
+    /// </summary>
+    private void RefreshStageDetails()
+    {
+        mStageDetails.SetInfo(CurSelectStageId, mCurStageModel.StarNum);
+    }
+
+    /// <summary>
+    /// The current stage, limited to the last stage in the table.
+    /// </summary>
+    private int GetClampedCurStageId()
+    {
+        return Mathf.Min(mEndStageId, WorldTreeHelper.CurStageId);
+    }
+
+    /// <summary>
+    /// The scroll target is mEndStageId - stage - 3, floored at 0, so end 50 with stage 20
+    /// gives 27.
+    /// </summary>
+    private int GetAimIndex(int stageId)
+    {
+        return Mathf.Max(0, mEndStageId - stageId - 3);
     }
 
     /// <summary>
@@ -177,11 +202,9 @@
     /// </summary>
     private void StageModelConvertor(JDwtree data, WorldTreeStageModel target, int index)
     {
-        if (data.StageId() == Mathf.Min(mEndStageId, WorldTreeHelper.CurStageId))
-        {
-            // The scroll target is mEndStageId - stage - 3, floored at 0, so end 50 with current
-            // stage 20 gives 27.
-            mAimStageIndex = Mathf.Max(0, mEndStageId - data.StageId() - 3);
+        if (data.StageId() == GetClampedCurStageId())
+        {
+            mAimStageIndex = GetAimIndex(data.StageId());
         }
         target.IsLastStage = data.StageId() == WorldTreeHelper.CurStageId;
         target.IsPassed = data.StageId() <= WorldTreeHelper.CurStageId;
@@ -213,13 +236,16 @@
     /// </summary>
     private void OnStageClick(int stageId)
     {
-        CurSelectStageId = stageId;
-        if (!StaticDatar.G.m_wtree_dic.ContainsKey(10000 + CurSelectStageId))
-        {
-            CurSelectStageId = 1;
-        }
-
+        SelectStage(stageId);
         RefreshViewWithoutAim();
+    }
+
+    /// <summary>
+    /// Sets CurSelectStageId to the given stage, or to 1 when 10000 + stage has no entry.
+    /// </summary>
+    private void SelectStage(int stageId)
+    {
+        CurSelectStageId = StaticDatar.G.m_wtree_dic.ContainsKey(10000 + stageId) ? stageId : 1;
     }
 
     /// <summary>
@@ -229,17 +255,12 @@
     /// </summary>
     private void AimStage(int stageId)
     {
-        CurSelectStageId = stageId;
-        if (!StaticDatar.G.m_wtree_dic.ContainsKey(10000 + CurSelectStageId))
-        {
-            CurSelectStageId = 1;
-        }
-        StaticDatar.G.m_wtree_list.ConvertToListWithIndex<JDwtree, WorldTreeStageModel>(ref mStageModelList, StageModelConvertor, DifficultyFilter);
-        mStagePoolList.Initialize(mStageModelList, UIPoolList.E_ScrollOption.ResetToZero);
-        int StarNum = mCurStageModel.StarNum;
-        mStageDetails.SetInfo(CurSelectStageId, StarNum);
-
-        mAimStageIndex = Mathf.Max(0, mEndStageId - CurSelectStageId - 3);
+        SelectStage(stageId);
+        RebuildStageList(UIPoolList.E_ScrollOption.ResetToZero);
+        RefreshStageDetails();
+
+        // The rebuild left the index of the current stage here; aim at the selected one instead.
+        mAimStageIndex = GetAimIndex(CurSelectStageId);
         mStagePoolList.AimItem(mAimStageIndex);
 
         if (stageId == 0)
@@ -280,6 +301,14 @@
         {
             return false;
         }
+        return IsDailyRewardPending();
+    }
+
+    /// <summary>
+    /// True while the daily box is unclaimed and at least one star has been earned.
+    /// </summary>
+    private static bool IsDailyRewardPending()
+    {
         return GameInfo.UserInfo.record.GetVal("dayWtreeBox") == 0 && WorldTreeHelper.StarCount > 0;
     }
 
